SQL definitions are read from the project's definition file only once, when `SqlData` is constructed. If somebody changes a query while the program is running, the instance in use keeps serving the old definitions. The only remedy is to build a new instance, and if the file is missing or half written at that moment, the result is empty or partial definitions. We want an existing instance to pick up a rewritten file on request, tell the caller whether it did, and keep its current definitions when the file is unchanged or unreadable. Construction must behave as it does today.

The constructor does everything in one pass. It builds the path from the project directory and the project file name plus `.css`, reads that file into a `LantalorSqlDataSet`, and walks the tables to fill `SqlDataBlocks` and `SqlParamBlocks`. Nothing else in the class reads the file, so an instance is a snapshot of the moment it was built. The path is only a local variable, so even the knowledge of which file to look at is gone once construction ends.

The main program holds one `SqlData` in a static field and looks queries up through it for as long as it runs. A corrected query text or an extra parameter therefore has no effect until that object is replaced. Replacing it is possible, but it carries a risk that comes straight from the constructor: a failed read is logged and construction goes on with whatever the data set holds. That is reasonable at start-up, when there is nothing better to fall back on. It is a poor trade at run time, when a good set of definitions is already in memory.

So the need has two halves: read again when the file has changed, and never give up working definitions for a bad read. Both belong in this class, because only it knows the path and only it can tell a complete read from a failed one. The exception is swallowed in the catch block, so a caller that builds a second instance has no way to find out that it received a partial result.

I split the constructor along the seam it already has. `ReadSqlFileIfChanged` takes the opening and parsing of the file, `LoadTables` takes the walk over the tables, and the constructor calls one after the other. A new public method, `ReloadIfChanged`, calls the same two, but stops if the first reports false. The difference in policy then sits in one visible place: construction ignores the result, a reload obeys it.

For `LoadTables` the important point is where the rows go. Today they are added directly to the public dictionaries. If a reload did that, the first-row-wins check on `QueryRTIDIndex` would treat every existing query as a duplicate and drop its new text, and the parameter lists would simply grow. Clearing the dictionaries first would avoid that, but would expose an empty set while loading runs. I fill two local dictionaries instead and assign them to the properties at the very end.

That also keeps enumeration safe. The program loops over `SqlDataBlocks.Values` with foreach, and a dictionary modified during such a loop makes the enumerator throw. As the old dictionary is never touched again, a loop that has started simply finishes over the old definitions. What it does not solve is a caller that checks `ContainsKey` and then indexes the property in a second step: if another thread reloads in between and the query is gone from the file, the indexer throws. The program does use that pattern, so the method's comment says to call it between queries. Whether a call site ever needs a lock depends on its threading, which still has to be checked when one is added.

To detect a change I compare the file's last write time with the one recorded at the last complete read. I test for equality rather than for a later time, because restoring a backup can put an older stamp on the file and that is still a change. The time is taken before the file is opened. If somebody writes to it after that point, the recorded stamp is the older one and the next call notices the difference. A content hash would be stricter, but it means reading the whole file on every check.

The recorded time starts as `DateTime.MinValue`, which no real file carries, so the first read always goes ahead. It is set only after the read has finished without an exception. If the file is missing at construction, the value stays at its start and every later request tries again until a read succeeds. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a date in the year 1601. That differs from the stored value, so the code goes on to open the file, and the existing catch logs the failure as it does now. The call can throw for other reasons, such as denied access, which is why it sits inside the try block.

Take a file with queries 3 and 7 that is rewritten to hold 3, 7 and 9. Under the present lines the live instance still holds 3 and 7, and nothing short of a new object brings in 9. Under the new lines the next `ReloadIfChanged` sees a different write time, reads all three rows, swaps the dictionaries and returns true. A second call straight afterwards finds the same time and returns false without opening the file.

Now let the same file be cut off in the middle of its second query row. Building a new object today logs the XML exception and leaves it with whatever was parsed, perhaps query 3 alone or nothing at all. With the new method the exception is logged with the same message, the method returns false, and the instance still answers for 3 and 7. The write time is not recorded, so once the file is complete the next call loads it.

One case needs a deliberate choice: the file parses, but a row cannot be turned into a `SqlDataBlock` or `SqlParamBlock` and that constructor throws. At construction such an exception escapes to the caller, and I leave that alone. In a reload it escapes too, but the properties have not been assigned yet, so the old definitions survive. The write time has already been recorded by then, so later calls return false until the file is written again. I accept that, since the same contents would most likely fail the same way.

A well-formed file without any queries counts as a complete read and does empty the dictionaries. I considered refusing it, but someone who removes the last query means it, and the class cannot tell that from a mistake. The path is fixed at construction, so a project saved under another name still needs a new instance. The method returns false both for an unchanged file and for a failed read, and the log separates the two, since only the failure writes an entry.

The data set itself no longer needs a field. Each read has to start from a fresh `LantalorSqlDataSet`, otherwise rows from the earlier read would still be in it, and after `LoadTables` the class has no further use for it. It becomes a local passed between the two steps. The log texts, the duplicate rule and the sort by name length stay as they are, and the comments that describe loading as a one-time event need to follow.

Tests should pin down the contract rather than the mechanics: an unchanged file gives false and the very same dictionary objects; a rewritten file gives true and the new rows, including changed text under an existing key; a truncated or deleted file gives false and leaves the old contents; and an instance built while the file was missing fills up once it appears. I would also reload a file whose parameters are unchanged and check that each list keeps its length, because doubled parameters are the error a careless reload would introduce.

@@ -4,8 +4,10 @@
  * and turns its tables into lookup dictionaries. Rows of the Query table become SqlDataBlocks
  * keyed by QueryRTIDIndex. Rows of the Param table become SqlParamBlocks grouped by QueryOID, with
  * each group ordered by name length, longest first. File read failures and duplicate query keys
- * are logged to the supplied EventLog rather than thrown, so the dictionaries may end up empty or
- * partial.
+ * are logged to the supplied EventLog rather than thrown, so the dictionaries may be empty or
+ * partial after construction. ReloadIfChanged repeats the load when the file has been written
+ * since the last complete read; it replaces both dictionaries as a whole, and only after the file
+ * has been read without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,68 @@
         /// </summary>
         public Dictionary<UInt64, List<SqlParamBlock>> SqlParamBlocks { get; set; }
 
-        private DataSet _lantalorSqlDataSet;
+        /// <summary>
+        /// Full path of the SQL definition file, fixed at construction.
+        /// </summary>
+        private string _sqlFilePath;
+
+        /// <summary>
+        /// Write time of the file at the last complete read; DateTime.MinValue until one succeeds.
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
 
         public SqlData(EventLog eventLog)
         {
             _eventLog = eventLog;
-            SqlDataBlocks = new Dictionary<int, SqlDataBlock>();
-            SqlParamBlocks = new Dictionary<ulong, List<SqlParamBlock>>();
 
             string projectDirectory = LantalorDataTable.lantalorDataTable.ReadProjectDirectory(eventLog);
             string projectFileName = LantalorDataTable.lantalorDataTable.ReadProjectFileName(eventLog);
-            string sqlFilePath = Path.Combine(projectDirectory, projectFileName + ".css");
-            _eventLog.AddEvent("LantalorSqlDataSet file = " + sqlFilePath);
+            _sqlFilePath = Path.Combine(projectDirectory, projectFileName + ".css");
+            _eventLog.AddEvent("LantalorSqlDataSet file = " + _sqlFilePath);
 
-            _lantalorSqlDataSet = new LantalorSqlDataSet();
+            // There is nothing to fall back on yet, so construction continues with whatever the
+            // data set holds, even after a failed read.
+            DataSet sqlDataSet = new LantalorSqlDataSet();
+            ReadSqlFileIfChanged(sqlDataSet);
+            LoadTables(sqlDataSet);
+        }
+
+        /// <summary>
+        /// Loads the definitions again if the file has been written since the last complete read.
+        /// Returns true if both dictionaries were replaced, false if the file is unchanged or
+        /// could not be read; the current definitions are kept in that case. Call it between
+        /// queries, as a lookup made in several steps could otherwise see both versions.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            DataSet sqlDataSet = new LantalorSqlDataSet();
+            if (!ReadSqlFileIfChanged(sqlDataSet))
+                return false;
+
+            LoadTables(sqlDataSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file into the given data set. Returns false if the file is unchanged since
+        /// the last complete read, or if reading failed, which is logged.
+        /// </summary>
+        private bool ReadSqlFileIfChanged(DataSet sqlDataSet)
+        {
+            DateTime writeTimeUtc;
             try
             {
-                // FileMode.Open throws if the file is missing; the catch below logs that, and
-                // construction continues with whatever the data set holds.
-                using (FileStream fileStreamXml = new FileStream(sqlFilePath, FileMode.Open))
+                // Taken before reading, so that a later write is noticed by the next call.
+                writeTimeUtc = File.GetLastWriteTimeUtc(_sqlFilePath);
+                if (writeTimeUtc == _loadedWriteTimeUtc)
+                    return false;
+
+                // FileMode.Open throws if the file is missing; the catch below logs that.
+                using (FileStream fileStreamXml = new FileStream(_sqlFilePath, FileMode.Open))
                 {
                     using (XmlTextReader XmlTextReaderXml = new XmlTextReader(fileStreamXml))
                     {
-                        _lantalorSqlDataSet.ReadXml(XmlTextReaderXml, XmlReadMode.ReadSchema);
+                        sqlDataSet.ReadXml(XmlTextReaderXml, XmlReadMode.ReadSchema);
                         // Important: Make sure to close the file and release resources
                         // used by the reader.
                         XmlTextReaderXml.Close();
@@ -64,9 +105,22 @@
             catch (Exception ex)
             {
                 _eventLog.AddEvent("LantalorSqlDataSet - Exception = " + ex.Message);
+                return false;
             }
 
-            foreach (DataTable dataTable in _lantalorSqlDataSet.Tables)
+            _loadedWriteTimeUtc = writeTimeUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds new dictionaries from the tables and publishes them once they are complete.
+        /// </summary>
+        private void LoadTables(DataSet sqlDataSet)
+        {
+            Dictionary<int, SqlDataBlock> sqlDataBlocks = new Dictionary<int, SqlDataBlock>();
+            Dictionary<UInt64, List<SqlParamBlock>> sqlParamBlocks = new Dictionary<UInt64, List<SqlParamBlock>>();
+
+            foreach (DataTable dataTable in sqlDataSet.Tables)
             {
                 _eventLog.AddEvent(String.Format("LantalorSqlDataSet table = {0}, rows = {1}", dataTable.TableName, dataTable.Rows.Count));
 
@@ -79,9 +133,9 @@
                         SqlDataBlock sqlDataBlock = new SqlDataBlock(dataRow);
                         // The first row with a given QueryRTIDIndex wins; later duplicates are
                         // logged and dropped.
-                        if (!SqlDataBlocks.ContainsKey(sqlDataBlock.QueryRTIDIndex))
+                        if (!sqlDataBlocks.ContainsKey(sqlDataBlock.QueryRTIDIndex))
                         {
-                            SqlDataBlocks.Add(sqlDataBlock.QueryRTIDIndex, sqlDataBlock);
+                            sqlDataBlocks.Add(sqlDataBlock.QueryRTIDIndex, sqlDataBlock);
                             _eventLog.AddEvent("sqlDataBlock = " + sqlDataBlock.ToString());
                         }
                         else
@@ -95,16 +149,16 @@
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
                         SqlParamBlock sqlParamBlock = new SqlParamBlock(dataRow);
-                        if (!SqlParamBlocks.ContainsKey(sqlParamBlock.QueryOID))
+                        if (!sqlParamBlocks.ContainsKey(sqlParamBlock.QueryOID))
                         {
-                            SqlParamBlocks.Add(sqlParamBlock.QueryOID, new List<SqlParamBlock>());
+                            sqlParamBlocks.Add(sqlParamBlock.QueryOID, new List<SqlParamBlock>());
                         }
-                        SqlParamBlocks[sqlParamBlock.QueryOID].Add(sqlParamBlock);
+                        sqlParamBlocks[sqlParamBlock.QueryOID].Add(sqlParamBlock);
                         _eventLog.AddEvent("sqlParamBlock = " + sqlParamBlock.ToString());
                     }
                     // Sorting runs after all Param rows are added, so each list is ordered once it
                     // is complete.
-                    foreach (List<SqlParamBlock> sqlParamList in SqlParamBlocks.Values)
+                    foreach (List<SqlParamBlock> sqlParamList in sqlParamBlocks.Values)
                     {
                         SqlParamBlockComparer sqlParamBlockComparer = new SqlParamBlockComparer();
                         sqlParamList.Sort(sqlParamBlockComparer);
@@ -112,6 +166,10 @@
                 }
             }
 
+            // The previous dictionaries are left untouched, so a loop already running over them
+            // can finish.
+            SqlDataBlocks = sqlDataBlocks;
+            SqlParamBlocks = sqlParamBlocks;
         }
 
         private class SqlParamBlockComparer : IComparer<SqlParamBlock>
